The business layer can hand back the whole permission catalog, optionally sorted by object name. It cannot narrow that list to the permissions whose object name contains some text. A screen that lets an administrator type part of a menu or page name still has to pull the full catalog and filter it on its own, with its own rules about case.

Add an option to the full catalog read that keeps only permissions whose object name contains a given text, ignoring case. The existing sort-only call must behave exactly as it does now.

Today the full-catalog read is `GetPermisos(bool ordenarPorNombre)`. It builds a `clsPermisoDA`, calls its parameterless `GetPermisos()` and, when asked, orders the result by `vchObjeto` with the default string comparer. When no sort is requested it returns the data layer's list untouched. A null list comes back as null in both branches. There is a four-filter overload that takes an `objeto` argument, but it passes that argument straight to the data layer. Its meaning is decided there, and it is tied to a system, a parent and an object type. There is no way to say "any permission whose name contains this text, ignoring case" at the level where the whole catalog is read. Every caller that wants a search box has to write that filter itself.

I want a second parameter on the catalog read, the text to look for in `vchObjeto`. Null or empty means no filtering. The existing one-argument method stays and delegates with a null text, so `GetPermisos(true)` and `GetPermisos(false)` keep returning what they return now. That includes the same list instance from the data layer when nothing is sorted, and null when the data layer gives null.

I do not want to route the text through the four-filter overload's `objeto` argument. That call needs a system id and other filters whose null meaning belongs to the data layer. The matching there is probably exact or depends on the query, not a case-insensitive substring. The filter belongs next to the sort that this method already does in memory. That is also the only place in this class that adds logic of its own.

The new `GetPermisos(bool, string)` reads the catalog once. If the result is null it returns it as is, without filtering or sorting. If text is given it keeps the entries whose `vchObjeto` contains it. If sorting is requested it orders the surviving entries by `vchObjeto` with the same default comparer as before. Filtering runs before sorting, so the sort only touches what is kept. The match itself sits in a small private static helper, `ContieneTexto`. It treats a null `vchObjeto` as no match and otherwise uses `IndexOf` with `StringComparison.OrdinalIgnoreCase`. Ordinal comparison keeps the result independent of the thread culture. That needs `using System;` for `StringComparison`. I keep the existing comment about the sort and the null list, adjusted to the new shape.

Overload resolution stays clean. The class already has `GetPermisos(int, short)` with two parameters, but a `bool` never converts implicitly to `int`. So `GetPermisos(ordenarPorNombre, null)` binds only to the new `(bool, string)` overload. `GetPermisos(u, s)` with an int and a short still binds to the per-user overload. The four-argument call with `(short)a[1], "", -1` and the `GetPermisos(intRolSistemaId)` call from the menu code are unaffected.

Take an example catalog with the objects "Menu1", "menu2" and "Pagina1 - Permisos 1". Today `GetPermisos(true)` gives all three ordered by name, and a caller looking for "menu" must filter afterwards. With the new lines, `GetPermisos(false, "menu")` gives "Menu1" and "menu2" in data-layer order, because the match ignores case. `GetPermisos(true, "permisos")` gives only "Pagina1 - Permisos 1". `GetPermisos(true, "")` and `GetPermisos(true, null)` give the same three entries as `GetPermisos(true)` does today.

For edge cases, an entry with a null `vchObjeto` is dropped when text is given but kept when it is not, matching the current behaviour of the unfiltered path. Whitespace-only text is not trimmed. It is treated as literal text to find, which seems the least surprising choice for a search that ignores only case. The file's header comment says the bool read adds only an in-memory sort. That is no longer true, so I update it to mention the optional name filter.

A test should pin down several things. The one-argument method returns the same results as before, for both true and false. A filter differing only in case matches. A filter that matches nothing yields an empty list rather than null. Sorting and filtering together return only matching entries, in name order.

@@ -2,10 +2,12 @@
  * Business-layer entry points for the permission catalog and for role-to-permission assignments.
  * Each method builds its own data-access object and hands its arguments straight to it, so calls
  * share no state and need no set order. Catalog reads and writes go through clsPermisoDA, while
- * assignments go through clsPermisoRolDA. The parameterless-style list read with a bool is the
- * only method that adds logic of its own, an in-memory sort.
+ * assignments go through clsPermisoRolDA. The parameterless-style list read with a bool (and its
+ * overload that also takes a text) is the only method that adds logic of its own: an optional
+ * case-insensitive filter on the object name followed by an optional in-memory sort.
  */
 using Seguridad.DataAccess.Linq.Autorizacion;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Seguridad.DataAccessIntegration.Autorizacion;
@@ -58,19 +60,30 @@
 
         public List<tbl_CAT_Permisos> GetPermisos(bool ordenarPorNombre)
         {
+            return GetPermisos(ordenarPorNombre, null);
+        }
+
+        /// <summary>
+        /// Obtiene el catálogo completo de permisos, opcionalmente filtrado por el texto del objeto
+        /// y ordenado por nombre.
+        /// </summary>
+        /// <param name="ordenarPorNombre">Ordena el resultado por vchObjeto</param>
+        /// <param name="textoObjeto">Texto que debe contener vchObjeto, sin distinguir mayúsculas; nulo o vacío no filtra</param>
+        public List<tbl_CAT_Permisos> GetPermisos(bool ordenarPorNombre, string textoObjeto)
+        {
             clsPermisoDA permisoDA = new clsPermisoDA();
+            List<tbl_CAT_Permisos> permisos = permisoDA.GetPermisos();
+            // A null list is returned as null instead of filtering or sorting it.
+            if (permisos == null)
+                return permisos;
+            if (!string.IsNullOrEmpty(textoObjeto))
+                permisos = permisos.Where(p => ContieneTexto(p.vchObjeto, textoObjeto)).ToList();
             // When sorting is requested, the list is ordered by vchObjeto with the default string
             // comparer, so objects "B" and "A" come back as "A", "B". Otherwise the data layer's
             // order is kept.
             if (ordenarPorNombre)
-            {
-                List<tbl_CAT_Permisos> permisos = permisoDA.GetPermisos();
-                // A null list is returned as null instead of calling OrderBy on it.
-                if (permisos != null)
-                    permisos = permisos.OrderBy(p => p.vchObjeto).ToList();
-                return permisos;
-            }
-            return permisoDA.GetPermisos();
+                permisos = permisos.OrderBy(p => p.vchObjeto).ToList();
+            return permisos;
         }
 
         public tbl_CAT_Permisos GetPermiso(int permisoId)
@@ -112,5 +125,10 @@
             clsPermisoDA permisoDA = new clsPermisoDA();
             return permisoDA.GetNombrePermiso(permisoId);
         }
+
+        private static bool ContieneTexto(string valor, string texto)
+        {
+            return valor != null && valor.IndexOf(texto, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 }
